The plow's switch to the tractor image is written out twice, once in the constructor and once in Update. Each copy sets the type, moves the sprite and unblocks the leftmost tile, and both use bare numbers. The sprite offsets 99 and 55 and the "3 tiles to the left" appear with nothing tying them to the row length or to each other. If someone changes one copy or one number, the placed-with-tractor and bought-later cases can quietly drift apart. I want one switch used by both paths, with the shared numbers stated once, and no change in behaviour.

Right now the constructor places the sprite at mapPosition.X - 99, blocks columns x-3 through x with World.BlockTile(i, y, 1, true), and sets plowType to 0. It then runs an if that checks plowType == 0 and World.GetPlowGear() == World.TRACTOR_PLOW_GEAR. Update contains the same if with the same three actions: plowType becomes 1, spritePosition.X becomes mapPosition.X - 55, and BlockTile is called with false on (mapPosition.X >> 5) - 3 in row mapPosition.Y >> 5. The header comment even says the two run the same switch. Nothing in the code enforces that, though. It holds only because the two copies happen to match.

The numbers are the second weak spot. The 3 in the blocking loop and the 3 in the unblock call have to agree, or the tractor frees a tile that was never blocked and leaves the real leftmost one blocked. The 99 and 55 belong to plowType 0 and 1, which is exactly how plowSource is indexed, but they sit inline as literals. The check plowType == 0 in the constructor is also pointless right after plowType = 0. It only exists because the block was copied from Update.

My plan is to move the switch into one private method and call it from the end of the constructor and from Update. The method keeps the original condition, plowType == 0 and the gear equal to TRACTOR_PLOW_GEAR, so it still does nothing after the first switch and nothing before the tractor exists. Inside, the sprite offset comes from a small static table indexed by plowType, next to plowSource. The constructor reads the same table for its starting position. That puts both offsets in one place, and the X position follows from the type instead of being set by two independent literals.

For the tile count I add a constant for the four blocked tiles. The loop starts at x - (BLOCKED_TILES - 1) and the unblock uses (mapPosition.X >> 5) - (BLOCKED_TILES - 1), so the two can no longer disagree. I am leaving the unblock call's use of mapPosition shifted by 5, and not switching it to the constructor's x. Update has no x, and probably mapPosition.X is x times 32. Keeping the shift exactly as it is means no column can change even if that guess is wrong.

Other shapes are possible. I could store the tile coordinates in fields, or have Update call back into some constructor-like path. Storing x and y would add state just to avoid a shift that already works. Folding the Y offset of 32 into a table would not help, because it does not depend on plowType. The single-method version stays closest to what the header comment already describes, and it touches nothing else.

Order inside the constructor matters a little. I set plowType = 0 before computing spritePosition.X, because the table lookup needs the type. That is harmless: the original set plowType only after blocking, and the field starts at 0 anyway. The blocking loop still runs before the switch. So when the tractor is already owned, the leftmost tile is blocked first and then unblocked, exactly as today.

Take x = 10 with plow gear below the tractor gear. Today the sprite sits at mapPosition.X - 99, columns 7 to 10 are blocked, and plowType stays 0. With the new lines, spriteOffsetX[0] is 99, the loop runs from 10 - 3 = 7 to 10, and the switch returns without acting, so the result is the same. Now take the plow World adds at (16, 6) while the tractor gear is already set. Today columns 13 to 16 are blocked, then plowType becomes 1, the sprite moves to mapPosition.X - 55, and column (mapPosition.X >> 5) - 3 is unblocked. That is probably 13 if mapPosition.X is 512. The new lines give the same: 16 - 3 = 13 to 16 blocked, spriteOffsetX[1] is 55, and the unblocked column is the same shifted value minus 3.

Nothing outside the class should notice. The constructor signature, LoadContent and the overrides keep their shapes. The new table, constant and method are private. Game still calls Plow.LoadContent(Content) and World still does new Plow(16, 6). I also adjust the header comment so it says the two paths share one switch rather than run copies of it. The line documenting plowSource stays accurate.

A test should pin down both paths. Constructing with the tractor gear already set should give plowType 1, a sprite X of mapPosition.X - 55, and the leftmost column unblocked. Constructing without it and then calling Update after the gear changes should reach the same state. A second Update call should not unblock anything again. Checking that columns x-3 to x are blocked when the gear is below the tractor gear covers the constant.

@@ -1,6 +1,6 @@
 /*
  * Places a plow that blocks four tiles in one row and switches to the tractor image once plow gear
- * reaches World.TRACTOR_PLOW_GEAR. The constructor and Update run the same switch, so it happens
+ * reaches World.TRACTOR_PLOW_GEAR. The constructor and Update share one switch, so it happens
  * whether the tractor was already owned when the plow was placed or is bought later. Each switch
  * also calls BlockTile with false on the leftmost of the blocked tiles. LoadContent must fill both
  * textures before Draw runs.
@@ -22,6 +22,16 @@
         /// </summary>
         private static Rectangle[] plowSource = new Rectangle[]{new Rectangle(0, 0, 137, 64), new Rectangle(0, 0, 77, 64)};
 
+        /// <summary>
+        /// Indexed by plowType: how far left of mapPosition.X each image is drawn.
+        /// </summary>
+        private static int[] spriteOffsetX = new int[]{99, 55};
+
+        /// <summary>
+        /// Number of tiles in the row that the plow blocks, ending at its own column.
+        /// </summary>
+        private const int BLOCKED_TILES = 4;
+
         private int plowType;
 
         public Plow(int x, int y) : base(x, y, null)
@@ -31,22 +41,15 @@
             mapBoundingBox.Width = 0;
             mapBoundingBox.Height = 0;
 
-            spritePosition.X = mapPosition.X - 99;
+            plowType = 0;
+            spritePosition.X = mapPosition.X - spriteOffsetX[plowType];
             spritePosition.Y = mapPosition.Y - 32;
 
             // Blocks columns x-3 through x, so x = 10 blocks columns 7, 8, 9 and 10.
-            for (int i = x - 3; i <= x; i++)
+            for (int i = x - (BLOCKED_TILES - 1); i <= x; i++)
                 World.BlockTile(i, y, 1, true);
 
-            plowType = 0;
-            if (plowType == 0 && World.GetPlowGear() == World.TRACTOR_PLOW_GEAR)
-            {
-                plowType = 1;
-
-                spritePosition.X = mapPosition.X - 55;
-
-                World.BlockTile((mapPosition.X >> 5) - 3, mapPosition.Y >> 5, 1, false);
-            }
+            CheckForTractor();
         }
 
         public static void LoadContent(ContentManager contentManager)
@@ -58,12 +61,21 @@
 
         public override void Update(GameTime gameTime)
         {
+            CheckForTractor();
+        }
+
+        /// <summary>
+        /// Switches to the tractor image once plow gear reaches World.TRACTOR_PLOW_GEAR and
+        /// unblocks the leftmost blocked tile. Does nothing after the first switch.
+        /// </summary>
+        private void CheckForTractor()
+        {
             if (plowType == 0 && World.GetPlowGear() == World.TRACTOR_PLOW_GEAR)
             {
                 plowType = 1;
-                spritePosition.X = mapPosition.X - 55;
+                spritePosition.X = mapPosition.X - spriteOffsetX[plowType];
 
-                World.BlockTile((mapPosition.X >> 5) - 3, mapPosition.Y >> 5, 1, false);
+                World.BlockTile((mapPosition.X >> 5) - (BLOCKED_TILES - 1), mapPosition.Y >> 5, 1, false);
             }
         }
 
